The address control repeats itself when it shows records. The rule that a missing logo falls back to the default one is spelled out in several places, and one record can set the logo box twice. The mail label is emptied a second time after the detail fields have already been cleared, and the image list is assigned again for every record in the list. The choice of working-area text is buried inside the detail display. Each of these should be stated and done once, so the display rules can be read and changed safely. What users see must stay the same.

The job of this control is small: fill a list, then show the selected record. The code that does it has collected several steps that say the same thing more than once. None of them gives a wrong result today. The trouble is that somebody changing one of these rules has to find every copy, and somebody reading the code has to work out whether the copies differ on purpose.

The logo is the clearest case. When the list is empty, FillList assigns defaultLogo to pbLogo directly. ShowDetails assigns defaultLogo for every record, and then, inside the block for records with BusinessesInfo, assigns again with a conditional that picks adData.Logo or, failing that, defaultLogo. So the fallback is written three times, and the last one makes the earlier assignment pointless for any record that reaches it.

Take a record that has BusinessesInfo and a logo L, with a default logo D. At present pbLogo.Image becomes D and then L. I want it to become L in a single assignment. If the same record has no logo, the box is given D twice today and should be given D once. The final image is identical in both cases.

There is a trap here. A record may carry a logo and still have no BusinessesInfo. Today that record shows D, because its own logo is read only inside the BusinessesInfo block. If I simply handed adData.Logo to a shared helper, it would start showing L. So the call in ShowDetails has to pass the record's logo only when BusinessesInfo is set and null otherwise, which keeps D for that case. The helper, ShowLogo, then needs just one line: the given image, or defaultLogo when that image is null. If defaultLogo is null too, the box stays empty, as it does now.

The other obvious route is to let ClearFields reset the logo, since it already runs before each fill and each display. I decide against it. FillList would then blank the logo for non-empty lists as well, before any selection is handled, and the constructor reads defaultLogo only after the first fill. That would alter intermediate states I have no reason to touch. Keeping ClearFields to text and giving the logo its own small method is the narrower step, and the empty branch of FillList can call ShowLogo with null.

The mail label has a similar leftover. ClearFields sets linkLabelMail.Text to the empty string, and it runs before the record is written. The else branch in ShowDetails then sets the same empty string again when EMail is null or empty. Dropping that branch leaves the label at the value ClearFields gave it. For an empty EMail the text is empty before and after, and for a filled one the LinkBehavior and Text assignments are untouched. Since the missing else could look like an oversight, a short comment at the condition should say why none is needed. The URL label stays as it is, because it is assigned unconditionally and has no second path.

In FillList, SmallImageList is assigned inside the loop, after each item is added. The value is always listViewImageList, so three records mean three identical assignments. The property belongs to the list view and not to an item, so its place is before the loop. The empty case returns before that point, so it still never touches the image list, just as today. Every item keeps ImageIndex 0, and once the loop is done the list view holds the same image list as before.

The working area is less a matter of repetition than of nesting. Its three-way choice sits inside the BusinessesInfo block, between the category lines and the logo, and takes up most of that block. Moving it into ShowWorkingRadius leaves the block as a short sequence: categories, working area, status. I pass the whole AddressData and not just the collection, so the method does not have to commit to the collection's declared type, and the call stays inside the BusinessesInfo check.

The conditions must move over exactly. A count of 0 gives the strNoData text, a count of 16 gives the strAllCountries text, and anything else is listed one entry per line. Three entries give three lines before and after, and 17 entries still give 17 lines, because the test is for equality with 16 and not for 16 or more. It may be tempting to tidy that into a range check, but that would be a different rule.

One ordering detail does shift. The logo is now settled before the category boxes are written, where today the record's own logo comes after them. In normal use this makes no difference, since nothing between the two reads pbLogo. It could matter only if writing the categories or the working area threw, for example on a null category list: the box would then already hold the record's logo instead of the default. I accept that, because the display has failed in either case and the exception itself is the same.

For callers nothing moves. The rest of the program creates the control, hands full lists and hit lists to FillList and calls Sort, and the signatures stay as they are. The two new methods are private. The description at the top of the file says that FillList and ShowDetails set pbLogo themselves from defaultLogo, so that sentence has to name the shared method instead, or it would be false.

A test should pin the combinations that are easy to get wrong. For the logo there are four: BusinessesInfo present or absent, each with and without a logo, with the record's own image expected only when both are present. For the mail label, showing a record with an address and then one without must leave the label empty. For the working area, counts of 0, 3, 16 and 17 cover every branch and both sides of the equality. An empty list passed to FillList after a record with a logo should bring the default logo back.

@@ -4,7 +4,7 @@
  * keeps the record in the item's Tag. Selecting an item makes the SelectedIndexChanged handler
  * pass that record to ShowDetails, which writes it into read-only text boxes, two link labels and
  * a logo box. ClearFields runs before each fill and each display, but it leaves the logo alone, so
- * FillList and ShowDetails set pbLogo themselves from defaultLogo, which the constructor reads
+ * FillList and ShowDetails call ShowLogo, whose fallback is defaultLogo, which the constructor reads
  * from a resources file after the first fill. BusinessSegmentInfo is a separate class whose
  * equality compares its lists item by item and its id, with a hash that stays consistent with that
  * equality.
@@ -191,10 +191,13 @@
                 this.listViewAddresses.Items.Add(lvi);
 
                 // ClearFields does not touch the logo, so it is reset here.
-                this.pbLogo.Image = this.defaultLogo;
+                this.ShowLogo(null);
 
                 return;
             }
+
+            // The ImageIndex set on each item below refers to this image list.
+            this.listViewAddresses.SmallImageList = this.listViewImageList;
 
             foreach (AddressData adData in addressDataList)
             {
@@ -208,8 +211,6 @@
                 lvi.ImageIndex = 0;
 
                 this.listViewAddresses.Items.Add(lvi);
-                // ImageIndex 0 above refers to this image list.
-                this.listViewAddresses.SmallImageList = this.listViewImageList;
             }
 
             // Selecting the first item raises SelectedIndexChanged, which shows that entry's
@@ -241,6 +242,38 @@
 
 
         /// <summary>
+        /// Shows the given logo, or defaultLogo when it is null. defaultLogo may itself be null,
+        /// which leaves the box empty.
+        /// </summary>
+        private void ShowLogo(Image logo)
+        {
+            this.pbLogo.Image = logo ?? this.defaultLogo;
+        }
+
+
+        /// <summary>
+        /// Writes the working area of one record. A count of 0 shows the strNoData text, exactly
+        /// 16 shows the strAllCountries text in place of the list, and any other count lists one
+        /// entry per line, so 3 entries give 3 lines and 17 give 17 lines.
+        /// </summary>
+        private void ShowWorkingRadius(AddressData adData)
+        {
+            if (adData.WorkingRadius.Count == 0)
+            {
+                this.txtWorkingRadius.Text = ResourceHelper.GetString("strNoData");
+            }
+            else if (adData.WorkingRadius.Count == 16)
+            {
+                this.txtWorkingRadius.Text = ResourceHelper.GetString("strAllCountries");
+            }
+            else
+            {
+                this.txtWorkingRadius.Lines = adData.WorkingRadius.ToArray();
+            }
+        }
+
+
+        /// <summary>
         /// Writes one record into the detail fields. Example: JobTitle "Sales", FirstName "F" and
         /// Name "N" give txtName two lines, "Sales" then "F N". With JobTitle empty, only "F N"
         /// remains.
@@ -283,24 +316,21 @@
             this.txtPhone.Text = adData.Phone;
             this.txtFax.Text = adData.Fax;
 
+            // ClearFields has already emptied the label, so only a record with an e-mail sets it.
             if (!String.IsNullOrEmpty(adData.EMail))
             {
                 // HoverUnderline shows the underline only while the pointer is over the link.
                 this.linkLabelMail.LinkBehavior = LinkBehavior.HoverUnderline;
                 this.linkLabelMail.Text = adData.EMail;
             }
-            else
-            {
-                this.linkLabelMail.Text = String.Empty;
-            }
 
             // Unlike the mail label, the URL label is set even when Url is empty, and its link
             // behavior stays as the designer set it.
             this.linkLabelUrl.Text = adData.Url;
 
-            // Working area, logo and status are updated only when BusinessesInfo is set.
-            // ClearFields does not reset the logo, so it is reset to the default logo here.
-            this.pbLogo.Image = this.defaultLogo;
+            // ClearFields does not reset the logo, so it is set for every record. A record's own
+            // logo is used only when BusinessesInfo is set, like the working area and status.
+            this.ShowLogo(adData.BusinessesInfo != null ? adData.Logo : null);
 
             if (adData.BusinessesInfo != null)
             {
@@ -308,24 +338,7 @@
                 this.txtActivities.Lines = adData.BusinessesInfo.Categories.ToArray();
                 this.txtMainActicities.Lines = adData.BusinessesInfo.MainCategories.ToArray();
 
-                // There are three cases on the count. A count of 0 shows the strNoData text,
-                // exactly 16 shows the strAllCountries text in place of the list, and any other
-                // count lists one entry per line, so 3 entries give 3 lines and 17 give 17 lines.
-                if (adData.WorkingRadius.Count == 0)
-                {
-                    this.txtWorkingRadius.Text = ResourceHelper.GetString("strNoData");
-                }
-                else if (adData.WorkingRadius.Count == 16)
-                {
-                    this.txtWorkingRadius.Text = ResourceHelper.GetString("strAllCountries");
-                }
-                else
-                {
-                    this.txtWorkingRadius.Lines = adData.WorkingRadius.ToArray();
-                }
-
-                // A record without a logo falls back to defaultLogo, which may itself be null.
-                this.pbLogo.Image = adData.Logo != null ? adData.Logo : this.defaultLogo;
+                this.ShowWorkingRadius(adData);
 
                 // The resource key is "str" plus the enum member name. A member named Active, for
                 // example, looks up "strActive". A value with no named member yields just "str".
